When a tour spot's preset detail is read and written back, child elements we do not recognise survive but lose their place. One that arrives between PresetToken and PTZPosition comes out after TypeExtension, so a tour that is only loaded and saved no longer matches what the device sent.

Unrecognised elements from a read should be written back ahead of the known element they preceded, keeping their order among themselves. Those that came after the last known element stay at the end. When a caller assigns Any, its contents should still be written at the end, as today.

The write hook emits PresetToken, Home when its flag is set, PTZPosition and TypeExtension, and then hands the whole of anyField to writer.WriteAny. The read hook drops every child it does not recognise into that same array through reader.Append. Nothing records where such a child stood, so by the time the object is written the information is gone. The comment on the fallback even states the result: an element read between known ones is written at the end.

That matters because this type is often read, slightly altered and sent back. An extension element that a device places directly before PTZPosition probably says something about that position, or is at least expected there. Moving it is a silent change to content we openly admit we do not understand, which is exactly the content we are least entitled to rearrange.

Take a detail whose children are PresetToken with text 1, an unknown Vendor element, PTZPosition and an unknown Note element. Under the present lines Any holds Vendor and Note, and the output order is PresetToken, PTZPosition, Vendor, Note. What I want is PresetToken, Vendor, PTZPosition, Note, the order that came in.

The first design question is what to anchor an unknown element to. Anchoring to the known element before it looks natural, but it misbehaves for trailing content. If a detail arrives as PresetToken followed by Vendor, and the caller then sets PTZPosition, anchoring backwards gives PresetToken, Vendor, PTZPosition, where today Vendor correctly stays last. Anchoring to the known element that follows avoids this: Vendor has no follower, so it belongs to the tail and remains there whatever the caller fills in.

Forward anchoring also has a compact representation. Any already keeps the unknown elements in reading order, so I only need, for each known element, how many unknown ones had been read when it arrived. That is a four-entry int array indexed by a small private enum in write order, plus a running count. I prefer this to a second list of positions parallel to Any, or to wrapping elements in a holder type, because Any stays the plain public XmlElement array that it is.

In the Vendor and Note example, PresetToken is read while the count is 0, so nothing is recorded. Vendor raises the count to 1, and PTZPosition stores 1 in its entry. Note raises the count to 2. On write, the entries for PresetToken and Home are 0 and produce nothing, PTZPosition's entry releases Vendor, TypeExtension's 0 releases nothing further, and the remainder, Note, goes out last.

Known elements can also arrive out of the written order. Suppose Home comes first, then Vendor, then PresetToken. Home is read at count 0, and PresetToken stores 1. Since known elements still leave in their fixed order, the output is Vendor, PresetToken, Home. Vendor stays ahead of the element it preceded. The write keeps a position that only moves forward, so an entry smaller than what has already been written is ignored, no element is written twice, and the unknown elements never change order among themselves.

A repeated known element follows the rule the reader already has, where the last value wins. With PresetToken, Vendor, PresetToken, the second occurrence overwrites both the text and the stored count, so Vendor is written ahead of the single PresetToken that remains. That agrees with the value we keep.

The Any setter needs care. Once a caller assigns a new array, the recorded counts describe elements that may not be in it, and a shorter array would even push a copy past its end. The setter therefore discards the counts and Any goes out whole after TypeExtension, as now. Assigning back the very array the getter returned does the same, which I accept because it keeps the rule easy to state. Replacing an entry in place keeps its position, which seems right for a caller who edits one extension element.

A second safeguard belongs in EndXmlRead. My count assumes that each pass through the fallback adds one entry to anyField. That is probably always so, but if a caller had filled Any before a read into the same instance, the lengths would differ. After Trim I compare the array length with the count and forget the positions on a mismatch, which falls back to writing at the end rather than risking a wrong split.

The common case should not pay for this. A detail built by hand, such as a tour spot that sets nothing but a PresetToken, has no recorded counts, and neither does one that was read without any unknown element ahead of a known one. In those cases every check between the known elements returns at once and the final step makes the same writer.WriteAny call with the same array as today, null included. Only when there is something to interleave do I copy a range and call WriteAny more than once.

Known elements that are absent on write also need a thought. The release of unknown elements before Home has to sit outside the homeFieldSpecified check, otherwise clearing HomeSpecified after a read would hold back what stood before Home until the next known element. Likewise, if a caller sets PTZPosition to null, the elements recorded ahead of it still go out at that point. Nothing unknown is lost because a known neighbour was.

I leave the attributes on Any alone. The Order of 4 still describes where XmlSerializer would place the wildcard, and it matches what happens to an assigned array. Known elements keep their names, namespaces and relative order, so the only difference a peer can notice is the place of an unknown element that it probably sent there itself. The header comment and the fallback comment both describe the old placement and have to be brought into line.

Tests should pin the Vendor and Note round trip by element order, not just by presence. Beside it I would check that trailing elements stay last after PTZPosition is set on a detail read without one, that an assigned Any is written after TypeExtension, that Home, Vendor, PresetToken comes out as Vendor, PresetToken, Home, and that clearing HomeSpecified leaves an element read before Home in the output. A PresetToken in a foreign namespace deserves a case too, since it goes through the same fallback and should hold its place like any other unknown element.

@@ -1,7 +1,8 @@
 /*
  * Maps a tour spot's preset detail between objects and XML through the XmlContract read and write
  * hooks. Writing emits the collected extra attributes, then child elements in the fixed order
- * PresetToken, Home, PTZPosition and TypeExtension, and finally the stored unknown elements.
+ * PresetToken, Home, PTZPosition and TypeExtension. Unknown elements kept from a read go back in
+ * front of the known element they preceded, and all other unknown elements follow at the end.
  * Reading dispatches each child by local name and namespace, and anything it does not recognise
  * goes into the Any array. Home is paired with a HomeSpecified flag, so assigning the bool alone
  * never reaches the output. After a read, EndXmlRead trims both arrays that Append grew.
@@ -19,6 +20,17 @@
     [XmlType("PTZPresetTourPresetDetail", Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZPresetTourPresetDetail : XmlContract
     {
+        /// <summary>
+        /// The known child elements in the order they are written; the values index anyBefore.
+        /// </summary>
+        private enum ContentSlot
+        {
+            PresetToken = 0,
+            Home = 1,
+            PTZPosition = 2,
+            TypeExtension = 3
+        }
+
         private string presetTokenField;
         private bool homeField;
         /// <summary>
@@ -30,6 +42,15 @@
         private PTZPresetTourTypeExtension typeExtensionField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// For each ContentSlot, how many unknown elements had been read when that known element
+        /// arrived. Null when no unknown element preceded a known one, or when Any was assigned.
+        /// </summary>
+        private int[] anyBefore;
+        /// <summary>
+        /// Number of unknown elements appended to anyField by reading.
+        /// </summary>
+        private int anyReadCount;
 
         [XmlElement(Order = 0)]
         public string PresetToken
@@ -70,11 +91,20 @@
             set { this.typeExtensionField = value; }
         }
 
+        /// <summary>
+        /// Unknown child elements in reading order. Assigning the array drops the positions
+        /// remembered from a read, so its elements are all written after TypeExtension.
+        /// </summary>
         [XmlAnyElement(Order = 4)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                this.anyBefore = null;
+                this.anyReadCount = 0;
+            }
         }
 
         [XmlAnyAttribute]
@@ -103,17 +133,59 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            int written = this.WriteAnyBefore(writer, ContentSlot.PresetToken, 0);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "PresetToken", this.presetTokenField);
+            // Outside the check below, so unknown elements keep their place even without Home.
+            written = this.WriteAnyBefore(writer, ContentSlot.Home, written);
             // Example: Home = true with HomeSpecified left false writes no Home element at all.
             if (this.homeFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "Home", writer.ToXml(this.homeField));
             }
+            written = this.WriteAnyBefore(writer, ContentSlot.PTZPosition, written);
             // Each nested object is written with its schema type name passed alongside the element
             // name.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PTZPosition", this.pTZPositionField, "http://www.onvif.org/ver10/schema", "PTZVector");
+            written = this.WriteAnyBefore(writer, ContentSlot.TypeExtension, written);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "TypeExtension", this.typeExtensionField, "http://www.onvif.org/ver10/schema", "PTZPresetTourTypeExtension");
-            writer.WriteAny(this.anyField);
+            this.WriteAnyRemaining(writer, written);
+        }
+
+        /// <summary>
+        /// Writes the unknown elements that were read ahead of the given known element and are not
+        /// written yet. Returns how many unknown elements have been written so far.
+        /// </summary>
+        private int WriteAnyBefore(IXmlWriter writer, ContentSlot slot, int written)
+        {
+            if (this.anyBefore == null)
+            {
+                return written;
+            }
+            return this.WriteAnyRange(writer, written, this.anyBefore[(int)slot]);
+        }
+
+        private int WriteAnyRange(IXmlWriter writer, int start, int end)
+        {
+            // Known elements read out of order can leave a smaller count in a later slot; those
+            // unknown elements are already written.
+            if (end <= start)
+            {
+                return start;
+            }
+            XmlElement[] range = new XmlElement[end - start];
+            Array.Copy(this.anyField, start, range, 0, range.Length);
+            writer.WriteAny(range);
+            return end;
+        }
+
+        private void WriteAnyRemaining(IXmlWriter writer, int written)
+        {
+            if (written == 0)
+            {
+                writer.WriteAny(this.anyField);
+                return;
+            }
+            this.WriteAnyRange(writer, written, this.anyField.Length);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -130,6 +202,7 @@
                     // A repeated PresetToken overwrites the earlier value, so only the last one is
                     // kept.
                     this.presetTokenField = reader.ReadElementText();
+                    this.MarkAnyBefore(ContentSlot.PresetToken);
                     return true;
                 case "Home":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -138,6 +211,7 @@
                     }
                     this.homeField = reader.ToBoolean(reader.ReadElementText());
                     this.homeFieldSpecified = true;
+                    this.MarkAnyBefore(ContentSlot.Home);
                     return true;
                 case "PTZPosition":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -145,6 +219,7 @@
                         break;
                     }
                     this.pTZPositionField = reader.ReadElementObject(() => new PTZVector());
+                    this.MarkAnyBefore(ContentSlot.PTZPosition);
                     return true;
                 case "TypeExtension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -152,12 +227,15 @@
                         break;
                     }
                     this.typeExtensionField = reader.ReadElementObject(() => new PTZPresetTourTypeExtension());
+                    this.MarkAnyBefore(ContentSlot.TypeExtension);
                     return true;
             }
             // Fallback for unknown names and wrong namespaces: the element is kept whole in
-            // anyField and written back after TypeExtension. Unrecognised content therefore
-            // round-trips, but an element read between known ones is written at the end.
+            // anyField and counted. The next known element records that count, so unrecognised
+            // content is written back ahead of it; with no known element after it, it is written
+            // at the end.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.anyReadCount++;
             return true;
         }
 
@@ -166,6 +244,30 @@
             // Runs once reading is over, on both arrays that Append may have grown.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // The counts only fit an array filled by reading alone. If Any already held other
+            // elements, forget the positions and write everything at the end.
+            int anyLength = this.anyField == null ? 0 : this.anyField.Length;
+            if (anyLength != this.anyReadCount)
+            {
+                this.anyBefore = null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the unknown elements read so far stand ahead of the given known element. A
+        /// repeated known element overwrites its earlier count, just as it overwrites its value.
+        /// </summary>
+        private void MarkAnyBefore(ContentSlot slot)
+        {
+            if (this.anyReadCount == 0)
+            {
+                return;
+            }
+            if (this.anyBefore == null)
+            {
+                this.anyBefore = new int[(int)ContentSlot.TypeExtension + 1];
+            }
+            this.anyBefore[(int)slot] = this.anyReadCount;
         }
     }
 }
